When device frames are carried over from an earlier major version, one file that cannot be linked ends the whole migration: every file after it is left behind, and the user finds only some of their frames. A frame already sitting in the new folder under the same name can trigger this too.

Please make the migration bring over every file it can. A name already present in the destination should be left untouched and not count as a problem. Each real failure should still be logged once the migration is over, under the existing message, and none may reach the caller.

MigrateDeviceFrameFiles wraps everything in a single try: it creates the destination directory, lists the source, then calls CreateHardLink for each file in turn. The only catch sits outside the foreach, so an exception from any one link leaves the loop for good. The links already made stay, the remaining files are never attempted, and the log holds one message and one exception. The comment in the catch says as much, so this is known behaviour, but it is a poor outcome for the user: which frames survive depends on the order in which GetFiles happens to return them.

Take a source folder with a.png, b.png and c.png, where b.png cannot be linked. Under the present lines a.png is linked, b.png throws, and c.png is never tried, although nothing is wrong with it. The log shows the general message and the exception for b.png, with no hint that c.png is missing as well. With the new lines a.png and c.png are both linked, and the log receives exactly the same message and the same single exception.

The second case is a name that is already taken. Suppose the destination already holds a.png. The present code asks for a link at that path regardless, and since Windows refuses to create a hard link over an existing file, the call probably throws on the very first file, so b.png and c.png are lost too. I say probably because the wrapper behind _hardLink may treat that case in its own way, which still has to be checked. With the new lines a.png is passed over, b.png and c.png are linked, and nothing is logged, because nothing has gone wrong.

A partial result may also be hard to recover from. The header says that an injected location function decides whether to go ahead, and a rule of that sort probably looks at whether the destination exists. If so, a run that creates the folder and then stops halfway is never repeated. That is the main reason to get as much as possible out of the first run. If the rule does allow another run, skipping the names already present lets that run pick up only what is missing.

For the failing file, the natural place to handle the exception is around the single CreateHardLink call, inside the loop. The outer try has to stay, because creating the directory and listing the folders can fail as well, and there is nothing useful to do after that. So I keep two levels: the inner catch records the exception and lets the loop go on, and the outer one records whatever stops the work before any linking starts. Both put the exception in one list, and nothing is rethrown, so the caller is shielded as it is today.

I could log straight from the inner catch, but then the general message would be repeated for every file, or the exceptions would appear without it. Collecting them and writing the message once, followed by each exception in the order it occurred, keeps the log for a single failure identical to the present one. I also consider wrapping them all in an AggregateException, but that would change what LogException receives even when only one file fails. The cost of my choice is that a cause shared by all files, such as a file system without hard links, now yields one exception per file instead of one in total. I accept that, since each of those files really is missing.

For names already in place, I could catch the failure and try to recognise it, but that means relying on the exception type or error code that the hard link wrapper produces, which I would rather not depend on. Listing the destination through the same _directory.GetFiles and comparing file names is simpler and independent of that. Deleting the existing file and linking afresh is the wrong answer: it could throw away a frame that the user has put there or changed in the current version.

The comparison has to ignore case, because Windows normally treats Frame.png and frame.PNG as the same file; a case-sensitive set would let such a pair through to a link that probably fails. The destination has to be listed after CreateDirectory, otherwise the listing would throw on a first run. I list the source first, so a missing source folder still fails at the same call, after the destination has been created, and is logged with the same message and exception. A file that appears in the destination between the listing and the link simply ends up as one recorded failure.

The constructor and the public surface do not change. The host and the tests build the migrator with a directory wrapper, a HardLink, a path provider, a logger and a rule, and those calls keep compiling as they stand. The header comment does need to mention the skipped names and the deferred logging, and the comment in the outer catch must stop claiming that any exception ends the loop. Beyond that, the new code needs only the collections and LINQ namespaces.

Tests should pin down three things. With a hard link double that throws for the middle of three files, the first and last are still requested, and the logger gets one message and one exception. With a destination that already holds one of the names in different casing, that file keeps its content, the others are linked and the logger stays silent. With a source folder that does not exist, no exception escapes and the failure is logged once.

@@ -4,11 +4,14 @@
  * destination from the path provider, derives the source path from it with MigrationPathModifier,
  * and lets the injected location function decide whether to go ahead. MigrateDeviceFrameFiles then
  * creates the destination directory and hard-links each file from the source into it under the
- * same file name. Any exception is logged and swallowed, so a failed migration never reaches the
- * caller.
+ * same file name, leaving alone any name that is already there. A file that cannot be linked does
+ * not stop the others. Exceptions are collected, logged once the work is over and swallowed, so a
+ * failed migration never reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NeverTranslateNS;
 using SharedManagedTypes.IOHelpers;
 using SharedManagedTypes.UserDataMigration;
@@ -65,6 +68,8 @@
 
         private void MigrateDeviceFrameFiles(string sourcePath, string destinationPath)
         {
+            var failures = new List<Exception>();
+
             try
             {
                 // The directory is created before any link is made, because a hard link cannot be
@@ -72,20 +77,61 @@
                 _directory.CreateDirectory(destinationPath);
                 var existingFiles = _directory.GetFiles(sourcePath);
 
+                // The names are compared without regard to case, as Windows does with file names.
+                var namesInDestination = new HashSet<string>(
+                    _directory.GetFiles(destinationPath).Select(file => Path.GetFileName(file)),
+                    StringComparer.OrdinalIgnoreCase);
+
                 foreach (var source in existingFiles)
                 {
                     // Only the file name is kept from the source path, so every link lands
                     // directly in the destination folder with its original name.
-                    var destination = Path.Combine(destinationPath, Path.GetFileName(source));
-                    _hardLink.CreateHardLink(destination, source);
+                    var fileName = Path.GetFileName(source);
+
+                    // A file that is already there is left as it is, whether an earlier run linked
+                    // it or the user has put it there since.
+                    if (namesInDestination.Contains(fileName))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        _hardLink.CreateHardLink(Path.Combine(destinationPath, fileName), source);
+                    }
+                    catch(Exception ex)
+                    {
+                        // One file that cannot be linked must not hold back the ones after it.
+                        failures.Add(ex);
+                    }
                 }
             }
             catch(Exception ex)
             {
-                // An exception from any step stops the loop, and links already made stay in place;
-                // only the message and exception are logged.
-                _errorLogger.LogError(NeverTranslateClass.NeverTranslate("There was a problem with trying to migrate device frames."));
-                _errorLogger.LogException(ex);
+                // What lands here comes from creating or listing the folders, not from a single
+                // link, so there is nothing left to go on with.
+                failures.Add(ex);
+            }
+
+            LogFailures(failures);
+        }
+
+        /// <summary>
+        /// Writes the general message once, followed by every exception in the order it occurred.
+        /// Nothing is written when there were no failures.
+        /// </summary>
+        private void LogFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            _errorLogger.LogError(NeverTranslateClass.NeverTranslate("There was a problem with trying to migrate device frames."));
+
+            foreach (var failure in failures)
+            {
+                _errorLogger.LogException(failure);
             }
         }
     }
